The region editor hides the tabs a user has no permission for, but every hidden tab keeps its place in the layout. Someone without several permissions therefore sees blank gaps in the tab strip, and a host window has no way to ask for anything else. Please let whoever places the view choose, from markup, a style or code, to have those tabs take up no space at all. The choice should also work when it changes after the view is built. It must be off by default, so existing screens look as they do now, and which tabs are withheld must not change.

Both constructors of RegionEditView end by testing the flags in UserPermissions and setting Visibility.Hidden on each tab the user should not see. The comment above the first of those checks states the consequence plainly: Hidden keeps the layout space of the tab, unlike Collapsed. So the gap is a known result of the value chosen, and that value is fixed in the code.

What is missing is a say for the host. A user with every flag set sees no gaps, so the fixed value costs nothing there. A user lacking the compliance flag loses three tabs, and three reserved spaces remain. Some hosts may like the stable positions, since a tab then sits in the same spot for everybody, while others would rather have a compact strip. That is a presentation choice, and it belongs to whoever places the view.

The shortest answer would be to replace Hidden with Collapsed everywhere. I decide against it because it changes every existing screen at once, and the comment suggests that the difference between the two values was understood when Hidden was picked. An option that is off by default gives the compact strip to hosts that want it and leaves the rest alone.

The class already has a pattern for this sort of option: ShowHeaderControls is a dependency property with a plain wrapper around GetValue and SetValue. I follow it with CollapseUnavailableTabs, a bool that defaults to false. Being a dependency property, it can be set in markup, by a style setter, through a binding or from code, which a constructor argument or an ordinary property would not all allow.

Timing is the part that shapes the design. When a host writes the option as an attribute in markup, the object is constructed first and the attribute is applied afterwards. By then the constructor has already hidden the tabs while the option still reads false. Reading the option only in the constructor would make it useless in its most natural use, so a change to the value has to reach tabs that are already hidden. That calls for a property changed callback.

The callback needs to know which tabs to touch. One way is to run the permission checks again whenever the option changes. I do not want that: today the flags are read once, while the view is being built, and a layout option should not become a second moment at which permissions are evaluated. If a flag had changed in between, toggling the layout could hide a further tab, or leave one behind with the old value. Neither would make sense to someone who only asked for a tighter strip.

Another way is to look at the current Visibility of each tab and swap Hidden for Collapsed and back. That goes wrong as soon as a tab is Collapsed for some other reason, because turning the option off would then make it Hidden and reserve space that nobody asked for. Remembering the tabs that the permission checks withheld avoids guessing, so I keep them in a private set, _unavailableTabs, and only members of that set are ever assigned a value.

With the set in place, the work falls into two small steps. HideUnavailableTabs runs the checks and collects the tabs, and UpdateUnavailableTabs walks the set and assigns either Collapsed or Hidden according to the option. The constructors call the first, which finishes by calling the second, and the callback calls only the second. The choice between the two values is therefore written once, and the initial state and later changes cannot drift apart.

This also settles the duplication between the constructors. The summary on the constructor taking a view model warns that a change to the rules must be made in both. Giving each copy the new bookkeeping would make that worse, so the shared method takes over the checks and both constructors call it after the view model step. The conditions themselves stay as they are, including the one that withholds the DVIR tab when either the compliance flag or the DVIR flag is missing. The warning in the summary stops being true, so it gives way to a line saying what that constructor is for.

Take a user with HasDispatch and HasDVIR false and the other three flags true. Under the present lines the dispatch tab and the DVIR tab become Hidden and the other tabs are not assigned anything. Under the new lines the set holds those two tabs, and with the option at false both become Hidden, the same result. With the option set to true afterwards, the callback moves both to Collapsed, and setting it back to false returns both to Hidden. No other tab is touched at any point.

Now take HasCompliance and HasDVIR both false, with the rest true. At present DVIRSettingsTab_RequiredForTesting is assigned Hidden twice, which is harmless. In the new code it is added twice, and since the collection is a HashSet it is kept once, so the set holds the compliance address, HOS and DVIR tabs. The set is typed on UIElement because Visibility is all I need from a tab, and comparison there is by reference, which is exactly what identifies a tab.

I am careful never to assign Visible. Setting it on permitted tabs would be a tempting way to write one uniform loop, but a local value of Visible could override whatever the markup says about a tab's visibility. Leaving permitted tabs alone keeps the present rule that tabs are only ever hidden here and never shown again. The order of initialisation is safe as well: the set is created by a field initialiser, before either constructor body runs, so a callback fired as early as InitializeComponent finds an empty set and does nothing.

The administration module registers this class with the container as IEntityView<Region>. Resolving through that registration does not set the option, so those views keep the default and their current look unless a style or a host turns it on. One thing still has to be checked by hand in a running window: how the DevExpress tab control reacts when the option is turned on while a withheld tab happens to be the selected one. It probably behaves as it does for any tab collapsed at run time, and I add no selection logic on a guess.

A test should pin down the default first: with some flags off, the withheld tabs are Hidden and CollapseUnavailableTabs is false, for both constructors. It should then set the option to true on a finished view and expect Collapsed on exactly those tabs, with permitted ones unchanged, and set it back to false and expect Hidden. A case with compliance on and DVIR off, and one with the reverse, guard the double condition on the DVIR tab. The field names ending in RequiredForTesting suggest that tests already reach the tabs directly, so these assertions should be simple to write.

@@ -3,13 +3,15 @@
  * view model as the DataContext and then hides tabs according to the flags in UserPermissions. The
  * parameterless constructor resolves the view model itself through the service locator, while the
  * other receives it from the caller. The tab control is exposed so callers can reset the selection
- * to the first tab.
+ * to the first tab. CollapseUnavailableTabs lets a host choose whether the hidden tabs keep their
+ * layout space or give it up.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Practices.ServiceLocation;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Administration.Views
@@ -30,6 +32,19 @@
             typeof(RegionEditView),
             new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Dependency property behind CollapseUnavailableTabs, defaulting to false, so tabs hidden
+        /// for lack of permission keep their layout space unless a host asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty CollapseUnavailableTabsProperty = DependencyProperty.Register(
+            nameof(CollapseUnavailableTabs),
+            typeof(bool),
+            typeof(RegionEditView),
+            new UIPropertyMetadata(false, OnCollapseUnavailableTabsChanged));
+
+        // Tabs withheld by the permission checks. Only these follow CollapseUnavailableTabs.
+        private readonly HashSet<UIElement> _unavailableTabs = new HashSet<UIElement>();
+
         public RegionEditView()
         {
             InitializeComponent();
@@ -40,74 +55,57 @@
                 ViewModel = ServiceLocator.Current.GetInstance<IEntityViewModel<Region>>();
             }
 
-            // Visibility.Hidden keeps each tab's layout space, unlike Collapsed; tabs are only
-            // ever hidden here and never shown again.
+            HideUnavailableTabs();
+        }
+
+        /// <summary>
+        /// Takes the view model from the caller instead of resolving it.
+        /// </summary>
+        public RegionEditView(IEntityViewModel<Region> viewModel)
+        {
+            InitializeComponent();
+            ViewModel = viewModel;
+
+            HideUnavailableTabs();
+        }
+
+        /// <summary>
+        /// Collects the tabs the user has no permission for and hides them. Tabs are only ever
+        /// hidden here and never shown again.
+        /// </summary>
+        private void HideUnavailableTabs()
+        {
             if (!UserPermissions.HasDispatch)
             {
-                DispatchSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
+                _unavailableTabs.Add(DispatchSettingsTab_RequiredForTesting);
             }
 
             if (!UserPermissions.HasCompliance)
             {
                 // Without the compliance flag three tabs are hidden, including the DVIR tab.
-                ComplianceAddressTab_RequiredForTesting.Visibility = Visibility.Hidden;
-                HosSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-                DVIRSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
+                _unavailableTabs.Add(ComplianceAddressTab_RequiredForTesting);
+                _unavailableTabs.Add(HosSettingsTab_RequiredForTesting);
+                _unavailableTabs.Add(DVIRSettingsTab_RequiredForTesting);
             }
 
             // The DVIR tab is also hidden without the DVIR flag, so it shows only when both the
             // compliance and DVIR flags are set.
             if (!UserPermissions.HasDVIR)
             {
-                DVIRSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
+                _unavailableTabs.Add(DVIRSettingsTab_RequiredForTesting);
             }
 
             if (!UserPermissions.HasIfta)
             {
-                IFTASettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
+                _unavailableTabs.Add(IFTASettingsTab_RequiredForTesting);
             }
 
             if (!UserPermissions.HasMeasurementUnits)
             {
-                MeasurementUnitsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same permission checks as the parameterless constructor, so a change to the
-        /// rules must be made in both constructors.
-        /// </summary>
-        public RegionEditView(IEntityViewModel<Region> viewModel)
-        {
-            InitializeComponent();
-            ViewModel = viewModel;
-
-            if (!UserPermissions.HasDispatch)
-            {
-                DispatchSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
+                _unavailableTabs.Add(MeasurementUnitsTab_RequiredForTesting);
             }
 
-            if (!UserPermissions.HasCompliance)
-            {
-                ComplianceAddressTab_RequiredForTesting.Visibility = Visibility.Hidden;
-                HosSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-                DVIRSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-            }
-
-            if (!UserPermissions.HasDVIR)
-            {
-                DVIRSettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-            }
-
-            if (!UserPermissions.HasIfta)
-            {
-                IFTASettingsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-            }
-
-            if (!UserPermissions.HasMeasurementUnits)
-            {
-                MeasurementUnitsTab_RequiredForTesting.Visibility = Visibility.Hidden;
-            }
+            UpdateUnavailableTabs();
         }
 
         public bool ShowHeaderControls
@@ -120,6 +118,22 @@
             set
             {
                 SetValue(ShowHeaderControlsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, tabs hidden for lack of permission take up no layout space.
+        /// </summary>
+        public bool CollapseUnavailableTabs
+        {
+            get
+            {
+                return (bool)GetValue(CollapseUnavailableTabsProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseUnavailableTabsProperty, value);
             }
         }
 
@@ -160,5 +174,21 @@
                 return tabControl;
             }
         }
+
+        private static void OnCollapseUnavailableTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Markup sets the property after the constructor has already hidden the tabs.
+            ((RegionEditView)d).UpdateUnavailableTabs();
+        }
+
+        private void UpdateUnavailableTabs()
+        {
+            // Visibility.Hidden keeps each tab's layout space, unlike Collapsed.
+            Visibility visibility = CollapseUnavailableTabs ? Visibility.Collapsed : Visibility.Hidden;
+            foreach (UIElement tab in _unavailableTabs)
+            {
+                tab.Visibility = visibility;
+            }
+        }
     }
 }
